Toggling a lense gives callers no feedback on whether it ended up on or off, and no chance to configure it before it switches on. Toggle should report the resulting state the way the registry's other calls do and accept optional setup, so toggled overlays needn't be tracked separately.

Toggle returns void, so after the call the caller cannot tell which branch ran. It also takes no arguments, and the activating branch goes straight to lense.Activate(), so a lense that needs configuring first cannot be configured through a toggle. TerminalBuilderTool already passes a lambda when it activates SpacingAreaLense; a toggle key for a lense like that has no equivalent, and the caller would have to keep its own flag and choose between the activating and deactivating calls.

I give Toggle an optional LenseSetupDelegate<T> and have it return T, with null meaning the lense is not active afterwards. A bool would answer on or off, but the instance answers the same question and lets the caller keep working with the lense. I prefer extending the method to adding a separate query for the flag, because a query would still leave the setup problem unsolved. The callback runs only in the activating branch: configuring an overlay that is about to disappear is wasted work and could have side effects.

The result is read from lense.activated after the call instead of being inferred from the branch, because a subclass may override either method and leave the flag as it was. Take an inactive CheckPointPathLense: today Toggle activates it and returns nothing; with the new lines it returns the instance, and a second toggle deactivates it and returns null. An unregistered type still logs the same error and now also yields null. Exceptions from Activate or Deactivate still reach the caller, since I add no catch here, and one thrown by the callback also propagates, before Activate is called.

CheckPointsManager calls Toggle<CheckPointPathLense>() as a plain statement, so it compiles and behaves as before. Code that passes Toggle as a parameterless method group would no longer convert, which still has to be checked. A test should pin down the instance-then-null sequence, the callback running once before activation and not at all on deactivation, and null for an unregistered type.

@@ -110,7 +110,12 @@
             m_lenses.Remove(lense.GetType());
         }
 
-        public static void  Toggle<T>() where T : BaseLense
+        /// <summary>
+        /// Flips the lense and returns it if it is active afterwards, otherwise null. The setup
+        /// callback is invoked only when the toggle is about to activate the lense. Exceptions from
+        /// the lense or the callback reach the caller.
+        /// </summary>
+        public static T Toggle<T>(LenseSetupDelegate<T> lenseSetupLambda = null) where T : BaseLense
         {
             var type = typeof(T);
             if(m_lenses.TryGetValue(type, out var l))
@@ -122,12 +127,21 @@
                 }
                 else
                 {
+                   lenseSetupLambda?.Invoke(lense);
                    lense.Activate();
                 }
+
+                // Read the flag again, since an overridden lense may not have changed state.
+                if (!lense.activated)
+                {
+                    return null;
+                }
+                return lense;
             }
             else
             {
                 Debug.LogError("couldn't find lense " + type);
+                return null;
             }
         }
 
